The card-reading tests barely cover several cards read one after another at the same screen, which is the normal day at a counter. The hand-card test screen remembers only its latest read, the refused read repeats the same card, and nothing checks that it arrived at all. Member cards stop at a failed read, and the serial reader is never asked again after a short number. We want the tests to show that every read stands for itself: own number, own result, in order, with a refused or failed card leaving nothing behind. Existing checks must stay.

The gap starts in HandCardScreen. Its Execute assigns the incoming dictionary to a single Read field and returns Handled, so each call overwrites what the previous one left. A test can ask what came last, but not how many reads arrived, nor in which order. For one card at a time that is enough; for a run of cards it hides what I would want to know.

The existing hand-card test shows the consequence. It reads "0A1B2C3D" with Handled true, expects 0 and checks the three entries. Then it sets Handled to false, reads "0A1B2C3D" again and expects 1, with no look at the parameters afterwards. If ReadAndWrite gave 1 without ever calling Execute, that last assertion would still pass. Even an assertion on Read there would prove little, because the field would still hold the first read, with the very same number.

So I let the screen record. Read becomes a list with one entry per Execute call, which is the shape MemberCardScreen already uses for its own Read, so the two test screens now work alike. I considered keeping the single field and adding a counter next to it, but a counter says only how many reads came, not which ones, and the order of distinct numbers is the point here. The class is private to the tests, so giving the field another type reaches nobody else.

Each entry is a copy of the dictionary, not the reference. I do not know that ReadAndWrite builds a new dictionary for every call, though it probably does. Keeping references would make the recorded history depend on that, and a screen only needs the values to be right while Execute runs. The copy is shallow, so the HandCard object inside is still the one that was passed; for that reason the new test checks each entry right after its own read, and only the rfid strings are compared again at the end.

The second addition is an option for refusing one particular card. Handled answers for all cards at once, so a mixed run would need the flag flipped between reads, and the test would then describe switches, not cards. RefusedRfid names the card the screen turns away, and Execute returns true only when Handled is true and the rfid differs from it. Left unset it is null, which never equals the rfid of a real read, so the existing test keeps getting exactly the answer Handled gives.

Take a screen that refuses "4E5F6071" and reads "0A1B2C3D", "4E5F6071" and "8293A4B5". With the present field, only the entries of "8293A4B5" would remain after the run, and the results could follow the card only if the test changed Handled around the middle read. With the recording screen the expected results are 0, 1 and 0, and Read holds three entries with those rfids in that order. The third read matters most: it fails if a refusal sticks to the next card. The final comparison also fails if Execute runs twice for one read or is skipped for another.

The three entry checks, raw, rfid and the rfid inside HandCardInfo, are now needed for several reads, so I gather them in a small AssertHandCard helper instead of repeating them for every card. Nothing is loosened by that: the first test still checks all three for "0A1B2C3D", additionally insists through Assert.Single that exactly one read has arrived, and now checks the same three for the refused read too. That closes the hole where a refusal could be reported without the screen having been asked.

The member-card side has the same blind spot in smaller form. The present sequence is a success with "12345678901234567890" followed by a failure carrying "123", and the expected list ends in null. Whether a good card works after a failed one is left open. I add a third action, successful, with "98765432109876543210", so the expected list becomes the first number, null, and then the new number. A different number is deliberate: repeating the first would not separate a fresh value from a leftover one. MemberCardScreen already records every call, so it needs no change.

For the serial reader, the test asks one instance about a 20-digit number and then about "1234567890", expecting true and then false. I ask the same instance once more, with "98765432109876543210", and expect true. IsEmpty probably looks only at its argument, in which case this is cheap insurance; should the reader ever start keeping something between numbers, the check notices. I stay with 20 digits and do not pin lengths such as 19 or 21, because nothing in this test settles what the reader promises for them.

What remains to be confirmed is that ReadAndWrite treats the two new hand-card numbers like the existing one. They are eight upper-case hex characters, the same form as "0A1B2C3D", so I expect no difference. The opening comment gains a sentence about cards read in a row, and the summary of the hand-card screen is reworded, since it would otherwise still claim that only the last parameters are kept.

@@ -3,6 +3,8 @@
  * screen's Execute as a parameter dictionary, and Execute's return value decides the result code.
  * A member-card action gives the card number only on success. The serial member reader's IsEmpty
  * reacts to a twenty-digit number, and the readers' hex conversions are checked.
+ * Cards read in a row must each stand for themselves: a refused or failed one leaves nothing
+ * behind for the next.
  */
 using System.Collections.Generic;
 using BN_Base.Comm.HandCardTypes;
@@ -18,18 +20,24 @@
     public class CardReadTests
     {
         /// <summary>
-        /// Test screen that keeps the last parameters and returns Handled, so the test controls
-        /// what ReadAndWrite gets back.
+        /// Test screen that keeps the parameters of every read and returns Handled, except for the
+        /// card named in RefusedRfid, which it always refuses. So the test controls what
+        /// ReadAndWrite gets back.
         /// </summary>
         private class HandCardScreen : IHandCardExecute
         {
-            public Dictionary<string, object> Read;
+            /// <summary>
+            /// Each Execute call adds a copy of its parameters, so the order of reads can be
+            /// asserted.
+            /// </summary>
+            public List<Dictionary<string, object>> Read = new List<Dictionary<string, object>>();
             public bool Handled = true;
+            public string RefusedRfid;
 
             public bool Execute(Dictionary<string, object> parameters)
             {
-                Read = parameters;
-                return Handled;
+                Read.Add(new Dictionary<string, object>(parameters));
+                return Handled && !object.Equals(parameters["rfid"], RefusedRfid);
             }
         }
 
@@ -43,6 +51,16 @@
             public void MemberExecute(string cardUid) => Read.Add(cardUid);
         }
 
+        /// <summary>
+        /// Checks the three places where one hand-card read carries its rfid.
+        /// </summary>
+        private static void AssertHandCard(string rfid, Dictionary<string, object> read)
+        {
+            Assert.Equal(rfid, read["raw"]);
+            Assert.Equal(rfid, read["rfid"]);
+            Assert.Equal(rfid, ((HandCard)read["HandCardInfo"]).rfid);
+        }
+
         [Fact]
         public void HandCardReadReachesTheScreensExecute()
         {
@@ -50,13 +68,28 @@
             // When Execute returns true, ReadAndWrite gives 0, and the rfid appears as raw, as
             // rfid and inside the HandCard entry.
             Assert.Equal(0, screen.ReadAndWrite("0A1B2C3D", out string written));
-            Assert.Equal("0A1B2C3D", screen.Read["raw"]);
-            Assert.Equal("0A1B2C3D", screen.Read["rfid"]);
-            Assert.Equal("0A1B2C3D", ((HandCard)screen.Read["HandCardInfo"]).rfid);
+            AssertHandCard("0A1B2C3D", Assert.Single(screen.Read));
 
             screen.Handled = false;
-            // When Execute returns false, ReadAndWrite gives 1.
+            // When Execute returns false, ReadAndWrite gives 1, but the read has reached the screen.
             Assert.Equal(1, screen.ReadAndWrite("0A1B2C3D", out written));
+            Assert.Equal(2, screen.Read.Count);
+            AssertHandCard("0A1B2C3D", screen.Read[1]);
+        }
+
+        [Fact]
+        public void HandCardsReadInARowEachStandForThemselves()
+        {
+            var screen = new HandCardScreen { RefusedRfid = "4E5F6071" };
+            // Only the refused card gives 1; the card after it gives 0 again.
+            Assert.Equal(0, screen.ReadAndWrite("0A1B2C3D", out string written));
+            AssertHandCard("0A1B2C3D", screen.Read[0]);
+            Assert.Equal(1, screen.ReadAndWrite("4E5F6071", out written));
+            AssertHandCard("4E5F6071", screen.Read[1]);
+            Assert.Equal(0, screen.ReadAndWrite("8293A4B5", out written));
+            AssertHandCard("8293A4B5", screen.Read[2]);
+            // Every card has reached Execute exactly once, in the order of reading.
+            Assert.Equal(new object[] { "0A1B2C3D", "4E5F6071", "8293A4B5" }, screen.Read.ConvertAll(read => read["rfid"]));
         }
 
         [Fact]
@@ -67,7 +100,9 @@
             // number.
             screen.FillingData(new MemberCardActionModel { isSuccess = true, CardNo = "12345678901234567890" });
             screen.FillingData(new MemberCardActionModel { isSuccess = false, CardNo = "123" });
-            Assert.Equal(new[] { "12345678901234567890", null }, screen.Read);
+            // The next successful action gives its own number again.
+            screen.FillingData(new MemberCardActionModel { isSuccess = true, CardNo = "98765432109876543210" });
+            Assert.Equal(new[] { "12345678901234567890", null, "98765432109876543210" }, screen.Read);
         }
 
         [Fact]
@@ -77,6 +112,8 @@
             // IsEmpty is true for the 20-digit number and false for a 10-digit one.
             Assert.True(reader.IsEmpty("12345678901234567890"));
             Assert.False(reader.IsEmpty("1234567890"));
+            // The short number does not affect the next 20-digit one at the same reader.
+            Assert.True(reader.IsEmpty("98765432109876543210"));
         }
 
         [Fact]
